The setup readiness card always shows all of its step groups, even when one of them has no steps. An empty group still leaves its heading on the card, with any progress bar it has, and the divider lines around it separate nothing. A user reads that as something unfinished or failed to load. A group without steps should not appear, and dividers should only sit between groups that do. The till-ready message must still show when it applies, even with no required steps. Steps that arrive or disappear while the card is open must be reflected.

The card builds three groups, required, operate and specimen, and adds each of them to `details` unconditionally. Between them it adds two anonymous `BoxView` dividers, equally unconditionally. Nothing around those additions asks whether the lists behind `requiredSteps`, `operateSteps` and `specimenSteps` hold anything. An empty list therefore produces an empty stack inside a group that is otherwise fully drawn, with a divider on either side of the operate group whatever it contains.

Take three required steps, no operate steps and two specimen steps. At present the card holds the required group, a divider, an operate group with no rows, another divider and the specimen group. What I want for that input is the required group, one divider and the specimen group. With only specimen steps and no till-ready message, there should be no divider at all, because nothing stands above the one remaining group.

The rule for a divider is that it needs a visible group on each side. With three groups and two dividers I can state it directly. The first shows when the required and operate groups are both visible. The second shows when the specimen group is visible and at least one of the two groups above it is. With all three present, both dividers show, as they do now. With required and operate only, the first shows and the second does not. To do this the dividers need names, so they become the locals `operateDivider` and `specimenDivider` with the same `CardDivider` style.

The obvious way to hide a group is to bind its visibility to the step list through a converter that tests for emptiness. I don't trust that here. Such a binding is evaluated again when the property hands over a different list, but not when steps are added to the same list in place. If the binding context exposes an observable collection that starts empty and is filled later, which is quite possible, the group would be hidden once and never come back. That is worse than an empty heading. Binding to a `Count` path has its own trouble, since it depends on the concrete type of the list.

The step views themselves are a better signal. `BindableLayout` creates one view per step in the stack and keeps those views in line with the source, for a replaced list as well as for in-place changes. The stacks raise `ChildAdded` and `ChildRemoved` as that happens, so listening there covers both cases without knowing what kind of list is behind it. It also needs no subscription to the list, so the card does not hang on to an old list or have to let go of one.

I count from the events instead of reading `Children.Count` in the handler. Whether a removal is announced before or after the view has left `Children` is a framework detail, and reading too early would leave a group visible after its last step goes. A counter that goes up on each addition and down on each removal gives the right total in either order. The stacks start with no children when the handlers are attached, so starting from zero is correct. For two steps removed one after the other, the count goes 2, 1, 0 and the group disappears on the last.

The required group needs more care, because it also holds `tillReadyLabel`. A setup with nothing required may well count as ready, and hiding the whole group would then swallow a message the user should see. So the header and the bar follow the step count, while the group itself stays visible if there are steps or if the label is visible. With no required steps and the message on, the message stands alone, and a divider separates it from the operate group when that one has steps.

That makes the group depend on the label's visibility, which can change without any step changing. I therefore also recompute when the label reports a change of `IsVisible`. There is no loop in this: the update reads the label's visibility but never sets it, and the handler ignores every other property.

One visible consequence is that the operate and specimen groups start out hidden and appear as their steps arrive, so I run the update once at the end of the wiring to settle that initial state. While a list is being replaced a group may be hidden and shown again in quick succession, which should fall within the same pass on the UI thread. The constructors call `InitializeComponent` without arguments, and that stays as it is. `Action<int>` needs `System`, so I import it explicitly, and the comment at the top should mention the new behaviour.

Tests should set a binding context with each combination of empty and filled lists and check which groups and dividers are visible. They should also start from an empty observable list, add a step and expect the group to appear, then clear the list and expect it to go. A last case has no required steps with the till-ready message on, and expects the message without the header or the bar.

@@ -1,7 +1,9 @@
 /*
  * Builds a collapsible card in code; its bindings read ToggleCommand, IsExpanded, progress values
- * and three step lists from BindingContext.
+ * and three step lists from BindingContext. A group without steps is hidden, together with
+ * any divider that would no longer separate two visible groups.
  */
+using System;
 using Microsoft.Maui.Controls;
 using CalneRel.Resources.Strings;
 
@@ -133,7 +135,8 @@
 
         details.Children.Add(requiredGroup);
 
-        details.Children.Add(new BoxView { Style = FindStyle("CardDivider") });
+        var operateDivider = new BoxView { Style = FindStyle("CardDivider") };
+        details.Children.Add(operateDivider);
 
         // Operate group
         var operateGroup = new VerticalStackLayout { Spacing = 8 };
@@ -173,7 +176,8 @@
 
         details.Children.Add(operateGroup);
 
-        details.Children.Add(new BoxView { Style = FindStyle("CardDivider") });
+        var specimenDivider = new BoxView { Style = FindStyle("CardDivider") };
+        details.Children.Add(specimenDivider);
 
         // Specimen group
         var specimenGroup = new VerticalStackLayout { Spacing = 8 };
@@ -193,10 +197,62 @@
 
         details.Children.Add(specimenGroup);
 
+        // Group visibility
+        var requiredStepCount = 0;
+        var operateStepCount = 0;
+        var specimenStepCount = 0;
+
+        void UpdateGroupVisibility()
+        {
+            requiredHeader.IsVisible = requiredStepCount > 0;
+            requiredProgress.IsVisible = requiredStepCount > 0;
+
+            // The till-ready message may show without any required steps
+            requiredGroup.IsVisible = requiredStepCount > 0 || tillReadyLabel.IsVisible;
+            operateGroup.IsVisible = operateStepCount > 0;
+            specimenGroup.IsVisible = specimenStepCount > 0;
+
+            // A divider needs a visible group on both sides
+            operateDivider.IsVisible = requiredGroup.IsVisible && operateGroup.IsVisible;
+            specimenDivider.IsVisible = specimenGroup.IsVisible
+                && (requiredGroup.IsVisible || operateGroup.IsVisible);
+        }
+
+        TrackStepCount(requiredSteps, count =>
+        {
+            requiredStepCount = count;
+            UpdateGroupVisibility();
+        });
+        TrackStepCount(operateSteps, count =>
+        {
+            operateStepCount = count;
+            UpdateGroupVisibility();
+        });
+        TrackStepCount(specimenSteps, count =>
+        {
+            specimenStepCount = count;
+            UpdateGroupVisibility();
+        });
+        tillReadyLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+                UpdateGroupVisibility();
+        };
+
+        UpdateGroupVisibility();
+
         detailsScroll.Content = details;
         root.Children.Add(detailsScroll);
 
         card.Content = root;
         Content = card;
     }
+
+    // Counts step views as they come and go, so changes inside a bound list are noticed too
+    private static void TrackStepCount(VerticalStackLayout steps, Action<int> onChanged)
+    {
+        var count = 0;
+        steps.ChildAdded += (_, _) => onChanged(++count);
+        steps.ChildRemoved += (_, _) => onChanged(--count);
+    }
 }
